Flags enumerations are only half supported in the property grid. Any combined value is accepted, but a combination that is not itself a declared constant has no display text, and typing several names is rejected. The grid is also told that only the listed constants are allowed.

Combined values should be shown as the texts of their constants separated by commas, and such text should parse back to the same value. For flags types the list should become a suggestion, not a limit. Single constants, unknown text, values with undeclared bits and ordinary enumerations must behave as today.

The converter's own description says that a flags enumeration accepts any value of its type. The two text directions do not keep up with that promise. A combined value can sit in a property perfectly legally, yet it has no text to show and no text that produces it.

On the display side, ConvertTo compares the incoming value with each constant, first as an enum value and then as the raw integer. If neither comparison succeeds, it falls out of the string branch and returns null. Take a flags enumeration with None = 0, Read = 1, Write = 2 and Delete = 4 and no description texts. Read gives "Read", but Read | Delete is 5, equals nothing in the list, and gives null.

On the parsing side, a text is matched against the three text fields of each constant, exactly or as a unique prefix. "Read, Delete" is not equal to any of those names and no name starts with it, so TryConvertFrom ends at the ArgumentException saying that "Read, Delete" is not a valid selection. The user would have to pick one constant and lose the other.

There is a third piece. GetStandardValuesExclusive returns true for every type, which tells the grid that nothing outside the list of constants is allowed. If I only repair the conversions, the combined text can be displayed but a grid that honours the answer has no reason to let anybody type one. So the method has to answer false for flags types and keep answering true for the rest.

For parsing I add a last step instead of reworking the matching. It runs only when the type is a flags type, the text contains a comma, and everything before it has found nothing. The text is split at the commas and each trimmed part goes through TryConvertFrom again, so a part gets the same field preference, case handling and prefix matching as a text on its own. A part holds no comma, so the recursion is exactly one level deep. "Read, Delete" then yields 1 | 4 = 5, and "re, del" yields the same value, because each part is a unique prefix.

Handing the text to Enum.Parse is the obvious alternative, but it knows only names and numbers. The display prefers the property description and then the description, so the converter would fail to read its own output as soon as a constant carries either text. It would also accept plain numbers in the list, which the converter does not offer for a single value.

Trying the whole text first has a price. If some constant has a long description that contains a comma, and the typed list happens to be a unique prefix of it, that constant wins over the combination. That is what such a text selects today, and I prefer to leave it so rather than change the meaning of input that already works.

Failure keeps its present form. For "Read, Foo" the second part matches nothing, TryCombine returns false, and the caller gets the same ArgumentException with the whole text in the message. A trailing comma, as in "Read,", leaves an empty part, which normally matches nothing and fails the same way. A part that fits several constants gives a null outcome without an exception, the convention for a single ambiguous text. I still check the remaining parts in that case, so a later unknown part is reported as an error.

For display, the work is to find constants that together make up exactly the bits of the value. Walking the fields in order and taking away bits is too simple: with A = 1 and AB = 3, a value containing 3 would take A first and leave a bit that AB then no longer fits. I therefore repeatedly take the largest constant that lies completely inside the value and still contributes a missing bit. It is measured against the full value, not against the remainder, so overlapping constants such as 6 and 3 can both be used to describe 7. If a cover exists, this finds one.

The chosen constants are listed in field order, which matches the order of the standard values. With the example enumeration, 5 gives "Read, Delete". If a ReadWrite = 3 exists too, 7 gives its text together with that of Delete, not three separate entries. A zero constant never appears, since it contributes no bit. If a bit belongs to no constant, as in 9 with the example, the result stays null; showing a partial list would hide information and lose the bit when the text is parsed back. Zero without a declared constant also stays null.

A description may itself contain a comma, and inside a list that comma would be read as a separator. For such a constant the combined text falls back to its name, which cannot contain one. A single constant is still handled by the two loops before this step, so its label is untouched even when it has commas in it.

The bit arithmetic needs one common type. ToBits widens signed and smaller values through long and treats ulong separately, since a high ulong would overflow on the way. A negative constant is sign-extended the same way on both sides, so comparisons agree, and Enum.ToObject cuts the result back to the underlying type. ConvertTo already labels a boxed integer of exactly the underlying type, so a boxed 5 of that type now gets the combined text as well. A long against an int-based enumeration still gives null.

For callers, the table presenter builds the converter for Polarity, which is probably an ordinary enumeration; in that case nothing on its path changes, because every new branch asks for m_isFlags. The property descriptor builds one from its own property type and will meet flags types, where the new text is the purpose. It remains to be checked that no consumer relies on null as a sign for a combined value.

Tests should pin 5 to "Read, Delete" and back, the prefix form "re, del", a mixed list such as "Read, Foo" with its unchanged message, and null for 9. They should also cover a composite constant, two overlapping ones, a description with a comma, and an enumeration based on ulong with the top bit set. Finally, GetStandardValuesExclusive should be false for a flags type and true for a plain one, and a plain enumeration should still reject a comma separated text.

@@ -5,7 +5,8 @@
  * description texts, and every conversion method scans that list. Text shown for a value prefers
  * the property description, then the description, then the name. Parsing text back tries the same
  * three fields, first as exact matches and then as a unique prefix. Flags enumerations accept any
- * value of the type; other enumerations accept only a declared constant.
+ * value of the type, and a combination of constants is shown and parsed as their texts separated by
+ * commas; other enumerations accept only a declared constant.
  */
 using System;
 using System.ComponentModel;
@@ -249,7 +250,34 @@
             }
 
             outcome = null!;
+            // last step: a flags text may list several constants. The parts hold no comma, so each
+            // one takes the steps above and never comes back here.
+            if (m_isFlags && valueString.Contains(",") && TryCombine(context, culture, valueString, out outcome))
+                return null;
             return new ArgumentException("\"" + valueString + "\" is not a valid selection");
+        }
+
+        /// <summary>
+        /// Joins the constants listed in comma separated text into one value. Fails if any part
+        /// matches no constant. An ambiguous part gives a null outcome, as it does for a single text.
+        /// </summary>
+        private bool TryCombine(ITypeDescriptorContext? context, CultureInfo culture, string valueString, out object outcome)
+        {
+            outcome = null!;
+            ulong bits = 0;
+            bool ambiguous = false;
+            foreach (string part in valueString.Split(','))
+            {
+                if (TryConvertFrom(context, culture, part.Trim(), out var partValue) != null)
+                    return false;
+                if (partValue == null)
+                    ambiguous = true;
+                else
+                    bits |= ToBits(partValue);
+            }
+            if (!ambiguous)
+                outcome = Enum.ToObject(m_hostedType, bits);
+            return true;
         }
 
         /// <summary>
@@ -267,8 +295,8 @@
         /// <summary>
         /// Tries the enum value first and the underlying constant second, so a boxed integer of
         /// exactly the underlying type also gets a label. Boxed Equals needs matching types, so a
-        /// long never matches an int constant. Anything unmatched, or any other destination type,
-        /// yields null.
+        /// long never matches an int constant. A flags value that equals no constant is shown as the
+        /// constants it is made of. Anything else, or any other destination type, yields null.
         /// </summary>
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
         {
@@ -288,8 +316,62 @@
                         return item.PropertyDescription ?? item.Description ?? item.DefaultName;
                     }
                 }
+                if (m_isFlags && value != null &&
+                    (value.GetType() == m_hostedType || value.GetType() == Enum.GetUnderlyingType(m_hostedType)))
+                {
+                    return DescribeCombination(value);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the constants that together make up the value, in field order. Yields null if some
+        /// bit belongs to no constant, or if no bit is set at all.
+        /// </summary>
+        private string? DescribeCombination(object value)
+        {
+            ulong bits = ToBits(value);
+            ulong remaining = bits;
+            var chosen = new SortedSet<int>();
+            while (remaining != 0)
+            {
+                // take the largest constant that lies within the value and adds a missing bit
+                int best = -1;
+                ulong bestBits = 0;
+                for (int i = 0; i < m_items.Count; i++)
+                {
+                    ulong itemBits = ToBits(m_items[i].Value);
+                    if ((itemBits & ~bits) == 0 && (itemBits & remaining) != 0 && itemBits > bestBits)
+                    {
+                        best = i;
+                        bestBits = itemBits;
+                    }
+                }
+                if (best < 0)
+                    return null;
+                chosen.Add(best);
+                remaining &= ~bestBits;
+            }
+
+            var texts = new List<string?>();
+            foreach (int i in chosen)
+            {
+                // a comma inside a text would be parsed as a separator, so the name is used instead
+                string? text = m_items[i].PropertyDescription ?? m_items[i].Description;
+                texts.Add(text == null || text.Contains(",") ? m_items[i].DefaultName : text);
+            }
+            return texts.Count == 0 ? null : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Widens an enum value or integer to 64 bits. Negative values are sign-extended.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         /// <inheritdoc />
@@ -307,8 +389,8 @@
         /// <inheritdoc />
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
 		{
-			// Values come in field order, and GetStandardValuesExclusive limits the grid to this
-			// list.
+			// Values come in field order. GetStandardValuesExclusive limits the grid to this list,
+			// except for a flags enumeration.
 			List<object> values = new List<object>();
 
 			foreach (Item item in m_items)
@@ -322,7 +404,8 @@
         /// <inheritdoc />
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
         {
-            return true;
+            // a combination of flags need not be in the list, so it must be possible to type one
+            return !m_isFlags;
         }
 
         /// <inheritdoc />
